The station monitor page only shows data after a postback. Opening it directly, for example from a link to one station, leaves every reading blank. When the data layer returns several rows, the page shows whichever row happens to come last rather than the newest one, so the connection status can say disconnected even though a fresh reading exists. When no row comes back, the status is left empty.

The page should:
- show the newest reading by its data time;
- accept the station on first load through a `stationId` query string parameter;
- report a station with no readings as disconnected.

Today `Page_Load` does all of its work inside `if (IsPostBack)`. It reads the station id from the posted field `page1_jComboBox1_select`, passes it unchanged to `GetListMore`, and then walks the returned rows with a `foreach`. Every pass overwrites every public property and calls `GetStatus` with that row's `DataTime`. The comments there already say the consequences. With several rows, the last one in list order is what the markup shows. With no rows, the properties stay null and `CommStatus` is never set. A first load sets nothing at all.

These are three faces of one gap: the page cannot reliably show "the latest reading for a station". The selection depends on list order rather than on time. The page cannot be reached for a given station without a round trip through the form. An empty result is indistinguishable from a page that was never loaded.

The list-order problem matters most because `CommStatus` is derived from the row that is shown. Say `GetListMore` returns two rows for one station, the first stamped 10:04 and the second 10:00, and the page runs at 10:06. Under the present loop the 10:00 row wins because it is last. `GetStatus` then sees an absolute difference of 6 minutes, which is not under 5, so `CommStatus` becomes "断开". The page claims the station is disconnected while a two-minute-old reading sits in the result. If the same rows arrive in the other order, the page shows 10:04 and says "连接". The answer flips with an ordering the page never asked for.

I want the shown row to be chosen by `DataTime`. I will scan the list once, keep the row with the largest `DataTime`, and copy only that row into the properties. `GetStatus` is then called once, for that row. In the example above, both orders give the 10:04 row and "连接".

For ties I use `>=`, so among rows with equal `DataTime` the later one in the list wins. That matches what the current loop does for such rows. When every row carries the same time, the page shows exactly what it shows now. I considered sorting the list instead, but sorting would touch the list the data layer handed back. It also gains nothing over a single pass that only needs the maximum.

The selection goes into its own small method that returns the newest `Winds` or null for an empty list. The existing block of assignments can then stay where it is under an `if (winds != null)`. Those lines keep their indentation and their text, including the per-field time formatting. That formatting, `ToString()` for most times and `ToShortTimeString()` for `HumidityMinTime`, is not what this task is about, so it stays as is.

The null check relies on `Winds` being a reference type. It is probably a plain model class, since it is built by the data layer and enumerated out of a `List<Winds>`. That still has to be checked, because a struct would not compare to null. `DataTime` is a `DateTime`: it is passed straight into `GetStatus(DateTime)`, so the `>=` comparison is well defined.

For the first load I take the station id from a `stationId` query string parameter. On postback the source stays exactly as it is: the posted combo box value, unchanged, possibly null. I put the choice of source into a small method so that `Page_Load` reads as "resolve the station, fetch, pick, show". The public `queryStationID` property still receives the resolved value, so markup that echoes it keeps working.

The guard around the fetch is `IsPostBack || !String.IsNullOrEmpty(queryStationID)`. A postback behaves as before even when the form field is missing, and `GetListMore(null)` is still called in that case. A first load without the parameter, or with an empty one, does no fetch and leaves every property null, as today. Only a first load that names a station does new work.

I considered falling back to the query string on a postback whose form field is absent. I decided against it because it would change what `GetListMore` receives on postbacks that work today. The task only asks for the first load.

For the empty result I add an `else` to the `if (winds != null)` that sets `CommStatus` to "断开", the same text `GetStatus` uses for a stale reading. A station that returns nothing is not communicating as far as this page can tell, and a blank status is less useful than a clear one. The other properties keep their null defaults, so the markup renders them as it does now. This is one behaviour change a caller of a postback can notice: an empty result now yields "断开" instead of null. Requesting the page with `stationId` on a first load is new ground rather than a change.

Comments that the new shape makes false need mending:
- The header comment describes postback-only loading, last-row selection and an unset status for empty results. It must now describe the query string on first load, newest-by-`DataTime` selection, and the disconnected status for no rows.
- The remark that `GetStatus` is called for each row becomes a remark that it is called for the shown row only.
- The postback note about null being passed moves next to the method that reads the form field, where it still holds.
- The doc comment on `GetStatus` itself stays true as written, since the five-minute rule is untouched.

A test should pin down several cases:
- Two rows with `DataTime` 10:04 then 10:00, and the reverse order, both yield the 10:04 row's fields.
- Evaluated at 10:06, both orders give `CommStatus` "连接".
- Two rows with identical `DataTime` yield the second row, matching today.
- An empty list on postback leaves `StationID` and the readings null but sets `CommStatus` to "断开".
- A first load with `stationId` set fetches that station.
- A first load without it, or with it empty, calls `GetListMore` not at all and leaves `CommStatus` null.
- A postback with the form field missing still calls `GetListMore` with null.

@@ -1,8 +1,10 @@
 /*
  * Shows the latest readings for one station. On postback it reads the chosen station id from the
- * posted form, fetches rows through RealTimeDataBLL.GetListMore, and copies a row's fields into
- * public string properties for the markup, turning date-times into text. GetStatus sets CommStatus
- * from how fresh DataTime is. A first load sets none of these properties, so they stay null.
+ * posted form; a first load takes it from the stationId query string parameter. It fetches rows
+ * through RealTimeDataBLL.GetListMore, picks the row with the newest DataTime and copies its fields
+ * into public string properties for the markup, turning date-times into text. GetStatus sets
+ * CommStatus from how fresh DataTime is, or CommStatus gets the disconnected text when no row comes
+ * back. A first load without a station id sets none of these properties, so they stay null.
  */
 using System;
 using WeatherStationMonitor.BLL;
@@ -55,24 +57,38 @@
         public string imageUer = "T0003";
         public string statrionName;
 
-        protected void Page_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Picks the station to show. A postback takes the id from the posted combo box field; the
+        /// value goes to GetListMore unchanged, and if the field is not posted, null is passed. A
+        /// first load takes it from the stationId query string parameter, so the page can be
+        /// opened for one station directly.
+        /// </summary>
+        private string ResolveStationID()
         {
             if (IsPostBack)
             {
-                // The value goes to GetListMore unchanged; if the field is not posted, null is
-                // passed.
-                queryStationID = Request.Form["page1_jComboBox1_select"];
+                return Request.Form["page1_jComboBox1_select"];
+            }
+            return Request.QueryString["stationId"];
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            queryStationID = ResolveStationID();
+            // A first load without a station id fetches nothing and leaves every property null.
+            if (IsPostBack || !String.IsNullOrEmpty(queryStationID))
+            {
                 RealTimeDataBLL realTimeDataBLL = new RealTimeDataBLL();
                 System.Collections.Generic.List<Winds> results = realTimeDataBLL.GetListMore(queryStationID);
-                // Every row overwrites all properties, so with several rows the last one is shown.
-                // With no rows, the properties keep their null defaults and CommStatus is not set.
-                foreach (Winds winds in results)
+                // Only the row with the newest DataTime is shown, whatever order the rows come in.
+                Winds winds = SelectLatest(results);
+                if (winds != null)
                 {
                     this.StationID = winds.StationId;
                     this.DataTime = winds.DataTime.ToString();
                     this.RemoteEndPoint = winds.RemoteEndPoint;
                     this.Voltage = winds.Voltage;
-                    // Called for each row, so CommStatus always matches the row whose DataTime was
+                    // Called for the shown row only, so CommStatus always matches the DataTime
                     // just copied.
                     GetStatus(winds.DataTime);
                     this.WindSpeed = winds.WindSpeed;
@@ -111,6 +127,12 @@
                     this.MechPosition = winds.MechPosition;
                     imageUer = "T0003";
                 }
+                else
+                {
+                    // No reading for this station: report it as disconnected instead of leaving
+                    // CommStatus empty. The other properties keep their null defaults.
+                    this.CommStatus = "断开";
+                }
             }  
         }
 
@@ -130,5 +152,22 @@
                 this.CommStatus = "断开";
             }
         }
+
+        /// <summary>
+        /// Returns the row with the newest DataTime, or null when there are no rows. Among rows
+        /// with equal DataTime the one that comes later in the list wins.
+        /// </summary>
+        private Winds SelectLatest(System.Collections.Generic.List<Winds> results)
+        {
+            Winds latest = null;
+            foreach (Winds candidate in results)
+            {
+                if (latest == null || candidate.DataTime >= latest.DataTime)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
     }
 }
